The consistency check always packs every frame of the requested range into a single MD5 check message. After a long gap between checks, or with a large range, that one message can get big, and there is no way to cap it. I want an opt-in limit on how many frames go into each check message, with a longer range split over several messages of the same kind. The default must stay exactly as today: one message for the whole range, including an empty range. Existing code that creates the executor without arguments must keep working unchanged.

Today ReqFrameState builds one C2S_BattleCheckMD5Data for the whole half-open range from nFrameStart up to nFrameEnd. For each frame it adds the index to indexList and the MD5 to md5List, then sends the request once. The size of that single message therefore grows linearly with nFrameEnd minus nFrameStart. Nothing in the executor lets a caller bound it. The range is whatever the caller decides to check, so after a long stretch without a check one message carries every frame since the last one.

The fix is an optional per-message frame limit. When it is set, ReqFrameState walks the range in slices no longer than the limit and sends each slice as its own C2S_BattleCheckMD5Data. The message format does not change. Each message still pairs indexList entry k with md5List entry k, because the pairing is built frame by frame, so every slice carries complete index and MD5 pairs. The server probably checks each pair on its own terms, and this still needs to be confirmed. That is the reason the split is opt-in and the default stays a single message.

I keep the limit on the executor itself, in a private field m_nMaxCheckFramesPerMsg exposed through a MaxCheckFramesPerMsg property, with an extra constructor that takes it. I also considered a new parameter on ReqFrameState, but that signature is an override of MsgExecute. Changing it would spread the option to every sibling implementation and to every caller. The batching limit is a transport concern of the online executor, so this class is the right place for it. The setter clamps negative values to 0, and 0 means no limit, so there is only one "off" state to reason about.

The parameterless constructor stays. The program creates the executor with new OnlineMsgExecute(), and that path must keep sending exactly what it sends today. With the field defaulting to 0, it does.

Moving the per-slice work into a private helper, SendFrameStateBatch, keeps the original loop intact. It receives a sub-range, fills one request exactly as the current body does (TryGetValue, then both lists in step), and sends it. ReqFrameState then only decides how to slice. This avoids duplicating the list-filling code for the single-message case and the split case.

Empty and reversed ranges need care. The current loop runs zero times when nFrameStart is not below nFrameEnd, yet it still sends one empty check message. A naive slicing loop would send nothing at all in that case, which silently changes behaviour. So ReqFrameState first checks whether the limit is off or whether nFrameEnd minus nFrameStart is at most the limit. In either case it calls the helper once with the full range and returns. That comparison is true for a zero or negative span, so an empty range with a limit set still yields exactly one empty message, as now. Only a span strictly longer than the limit goes through the slicing loop, and in that loop every slice is non-empty.

In the slicing loop, nBatchStart starts at nFrameStart and advances by the limit while it stays below nFrameEnd. Each slice ends at System.Math.Min of nBatchStart plus the limit and nFrameEnd, so the last slice is cut short rather than running past the requested range. Frame numbers in a match are far below int.MaxValue, so the addition does not overflow. I write System.Math fully qualified rather than adding a using, because that one call is the only new need.

Two examples. With the default limit 0, ReqFrameState with 10 and 13 sends one message with indexList 10, 11, 12, the same as today. With a limit of 2, a range of 10 to 15 currently sends one message with five entries. Under the new code it sends three messages: frames 10 and 11, then 12 and 13, then 14 alone, with each MD5 next to its own index. With a limit of 5 and the same range, the span equals the limit, so it still goes out as one message.

Treatment of missing frames stays as it is. The helper copies the TryGetValue call and the use of data.mMd5 exactly, so whatever happens today for a frame absent from dicFrameData happens in the same way, slice by slice. The header comment and the summary on ReqFrameState need a sentence about the optional split, so they do not claim a single message when a limit is set. The list-pairing comment moves with the code it describes into the helper.

A test should pin down four cases. With limit 0, a range produces exactly one send with all indices in order. With a limit, a longer range produces ceiling(span / limit) sends, together covering every index once and in order, with md5 entries aligned to their indices. An empty range produces one empty send whatever the limit is. A negative value given to the constructor or the property reads back as 0.

@@ -3,15 +3,34 @@
  * method copies its arguments into the matching Proto message, converting SVector3 values with
  * ToProto and enums to int, then sends it through NetSys.SendPvpMsg with its own opcode. Nothing
  * in the scene changes here; the Msg_*Event handlers apply these same message types when they
- * arrive. ReqFrameState instead sends per-frame MD5 values for a consistency check.
+ * arrive. ReqFrameState instead sends per-frame MD5 values for a consistency check, split over
+ * several messages of the same kind when a per-message frame limit is set.
  */
 using System.Collections.Generic;
 
 public class OnlineMsgExecute : MsgExecute
 {
+    // Upper bound on frames per C2S_BattleCheckMD5 message; 0 sends the whole range in one message.
+    private int m_nMaxCheckFramesPerMsg = 0;
+
     public OnlineMsgExecute()
     {
 
+    }
+
+    public OnlineMsgExecute(int nMaxCheckFramesPerMsg)
+    {
+        MaxCheckFramesPerMsg = nMaxCheckFramesPerMsg;
+    }
+
+    /// <summary>
+    /// Maximum number of frames packed into one MD5 check message. Negative values are stored as
+    /// 0, which means no limit.
+    /// </summary>
+    public int MaxCheckFramesPerMsg
+    {
+        get { return m_nMaxCheckFramesPerMsg; }
+        set { m_nMaxCheckFramesPerMsg = value < 0 ? 0 : value; }
     }
 
     public override void ReqForward(uint unId, SVector3 sForward, bool bImmediately)
@@ -148,23 +167,23 @@
 
     /// <summary>
     /// Covers the half-open frame range from nFrameStart up to but not including nFrameEnd; for
-    /// example, 10 and 13 send frames 10, 11 and 12.
+    /// example, 10 and 13 send frames 10, 11 and 12. When MaxCheckFramesPerMsg is above 0 and the
+    /// range is longer than it, the range goes out in consecutive messages of at most that many
+    /// frames; otherwise, including for an empty range, a single message is sent.
     /// </summary>
     public override void ReqFrameState(Dictionary<int, FrameData> dicFrameData, int nFrameStart, int nFrameEnd)
     {
-        Proto.C2S_BattleCheckMD5Data req = new Proto.C2S_BattleCheckMD5Data();
-        for (var i = nFrameStart; i < nFrameEnd; i++)
-        {
-            FrameData data;
-            dicFrameData.TryGetValue(i, out data);
-
-            // Index and MD5 lists are filled in step, so md5List entry k belongs to frame
-            // indexList entry k.
-            req.indexList.Add((uint)i);
-            req.md5List.Add(data.mMd5);
-        }
-
-        NetSys.instance.SendPvpMsg(req, Proto.GameOpcode.C2S_BattleCheckMD5);
+        if (m_nMaxCheckFramesPerMsg <= 0 || nFrameEnd - nFrameStart <= m_nMaxCheckFramesPerMsg)
+        {
+            SendFrameStateBatch(dicFrameData, nFrameStart, nFrameEnd);
+            return;
+        }
+
+        for (int nBatchStart = nFrameStart; nBatchStart < nFrameEnd; nBatchStart += m_nMaxCheckFramesPerMsg)
+        {
+            int nBatchEnd = System.Math.Min(nBatchStart + m_nMaxCheckFramesPerMsg, nFrameEnd);
+            SendFrameStateBatch(dicFrameData, nBatchStart, nBatchEnd);
+        }
     }
 
     /// <summary>
@@ -189,4 +208,22 @@
         req.userId = userId;
         NetSys.instance.SendPvpMsg(req, Proto.GameOpcode.Msg_UnitRevive);
     }
+
+    // Sends one MD5 check message for the half-open range nFrameStart to nFrameEnd.
+    private void SendFrameStateBatch(Dictionary<int, FrameData> dicFrameData, int nFrameStart, int nFrameEnd)
+    {
+        Proto.C2S_BattleCheckMD5Data req = new Proto.C2S_BattleCheckMD5Data();
+        for (var i = nFrameStart; i < nFrameEnd; i++)
+        {
+            FrameData data;
+            dicFrameData.TryGetValue(i, out data);
+
+            // Index and MD5 lists are filled in step, so md5List entry k belongs to frame
+            // indexList entry k.
+            req.indexList.Add((uint)i);
+            req.md5List.Add(data.mMd5);
+        }
+
+        NetSys.instance.SendPvpMsg(req, Proto.GameOpcode.C2S_BattleCheckMD5);
+    }
 }
